LockedAsyncCommand and its generic counterpart promise that a command disables itself until its async function has completed, but they only drop extra invocations. While a run is busy, the command still tells bound controls it can execute, and nothing tells them when a run starts or ends, so a button looks live while its taps vanish. Make both commands report themselves as not executable to bound controls during a guarded run, and announce the change at its start and end, even when it fails. The direct public Execute and CanExecute overloads must keep bypassing the guard.

The summary on the non-generic command says it disables itself until the async function has fully completed. The code does half of that. Execute(object) sets _isExecuting, awaits the delegate and clears the flag in a finally block, so a second invocation is swallowed. CanExecute(object) simply returns CanExecute(), which asks the supplied delegate and nothing else. The comment on the flag admits it: CanExecute does not consult it, so the command still reports itself executable while busy.

The cause has two parts. The answer to whether the command can run ignores the flag, and the moments at which the flag flips are silent. Fixing only the first would help little: a bound control normally asks again only when CanExecuteChanged fires, so it would keep the answer it got before the run. Both have to change together.

Take a LockedAsyncCommand whose delegate awaits for two seconds and whose predicate returns true. Today a tap at time zero sets the flag; a query through ICommand at one second returns true, and a tap at that moment does nothing. With the new lines the first tap sets the flag and raises CanExecuteChanged, the query at one second evaluates true && !true and returns false, and at two seconds the flag clears, the event fires again and the query returns true.

The generic class carries the same guard, line for line apart from the cast of the parameter. Adding the flag check and two notifications to each copy would mean keeping the same order of operations right in two places. I would rather have the guard exist once, in an abstract LockedAsyncCommandBase deriving from DelegateCommandBase, with each command supplying only how to run its delegate and how to ask its predicate.

That base has to be public, because a public class cannot derive from a less accessible one. Both commands are still DelegateCommandBase instances through it, so code that holds them as that type or as ICommand keeps compiling. The two hooks, ExecuteDelegate and CanExecuteDelegate, are protected, so they do not add to what a view model sees. Execute(object) and CanExecute(object) stay overridable, which matters if a subclass exists somewhere.

The guard in Execute(object) cannot go just because CanExecute now reports the state. Prism's ICommand.Execute probably calls straight through without asking CanExecute first, and a second tap may already be queued before the control has reacted to the event. So a busy command still drops the call. I do let go of the unlocked check in front of the lock: the lock is held only for one comparison and one assignment, so the shortcut buys nothing worth a second copy of the condition.

The flag is now read by CanExecute(object) without the lock, and it is cleared outside the lock as it is today. I make it volatile so that a query from another thread sees the latest value. Taking the lock for the read would work too, but the decision to start a run is the only step that needs a check and a write to be atomic, and that step stays locked.

Order matters at the end of a run. The flag must be cleared before the event is raised, because handlers respond by querying CanExecute at once. Raised the other way round, the control would read false and then stay disabled with no further event to correct it. At the start the same rule holds: the flag is set before the first notification, so the handler reads the busy state.

The first notification sits inside the try. If a handler throws there, the delegate does not start, but the finally block still clears the flag, so the command is not stuck in a busy state for good. That is a new way for a run to fail, since no event is raised at present, yet a throwing handler is a fault of the subscriber and should not be hidden. When the delegate's own task faults, the finally block resets and notifies, and the exception escapes the async void method as it does now.

In CanExecute(object) I ask the delegate first and look at the flag second. Testing the flag first would skip the predicate during a run, but it would also change what a mismatched parameter does. For a LockedAsyncCommand<string> queried with the integer 5, the cast throws InvalidCastException today, busy or idle. With the delegate asked first it still throws in both states, rather than quietly returning false while a run is in progress. The price is that a predicate runs during a busy period, which it already does whenever something queries the command.

Executing the same command with 5 also behaves as before. The flag is set, the cast in ExecuteDelegate throws inside the try, the flag is cleared and InvalidCastException escapes. The only additions are the two notifications around it. For the non-generic command the parameter is ignored, as it is now, because its hooks call the parameterless overloads.

Callers will notice two things besides the false answer. CanExecuteChanged fires twice for every accepted run, even when the delegate completes synchronously, so predicates on bound commands get asked more often; a dropped invocation raises nothing. Very short runs may make a control flicker between enabled and disabled, which I accept because the summary already promises a disabled command. The public Execute and CanExecute overloads still go directly to the delegates, so calling them neither sets the flag nor takes it into account.

Threading deserves a check. RaiseCanExecuteChanged belongs to DelegateCommandBase, and Prism probably posts the event to the synchronization context captured when the command is created, which would suit a command built on the UI thread. If a command is constructed on a background thread, its handlers may run there. That is a general property of Prism commands rather than of this guard, so I add no marshalling of my own.

A test should hold the delegate open with a TaskCompletionSource and go through ICommand. It should pin down that CanExecute is true before the run, false during it and true after it, that a second Execute in between does not call the delegate, and that the event fires exactly once at each end. A handler that records CanExecute when it is called should collect false, then true, which fixes the order of flag and event. The same cases belong to the generic class, plus the mismatched parameter while busy. The faulting case needs a synchronization context that catches what the async void method throws, and should show the command executable again afterwards.

@@ -1,9 +1,9 @@
 /*
  * Prism commands that wrap an async delegate and drop any invocation arriving while a previous one
- * is still running, instead of queuing it. The non-generic and generic classes work the same way:
- * a double-checked lock sets _isExecuting, the delegate is awaited, and a finally block clears the
- * flag. The public Execute and CanExecute overloads call the delegates directly and bypass this
- * guard.
+ * is still running, instead of queuing it. LockedAsyncCommandBase holds the guard for both the
+ * non-generic and the generic class: while a run is busy the command reports itself as not
+ * executable, and CanExecuteChanged is raised when the run starts and when it ends. The public
+ * Execute and CanExecute overloads call the delegates directly and bypass this guard.
  */
 using Prism.Commands;
 using System;
@@ -13,21 +13,59 @@
 namespace Ixdalin.Mobile.Sense
 {
     /// <summary>
+    /// Guard shared by both commands: one run at a time, not executable until that run has ended.
+    /// </summary>
+    public abstract class LockedAsyncCommandBase : DelegateCommandBase
+    {
+        private readonly object _lock = new object();
+        private volatile bool _isExecuting;
+
+        protected abstract Task ExecuteDelegate(object parameter);
+
+        protected abstract bool CanExecuteDelegate(object parameter);
+
+        protected override async void Execute(object parameter)
+        {
+            // Needed although CanExecute reports the busy state: a second tap can arrive before
+            // the bound control has reacted to CanExecuteChanged.
+            lock (_lock)
+            {
+                if (_isExecuting) return;
+                _isExecuting = true;
+            }
+
+            try
+            {
+                // Inside the try, so a throwing handler cannot leave the command busy for good.
+                RaiseCanExecuteChanged();
+                await ExecuteDelegate(parameter);
+            }
+            finally
+            {
+                // Runs even when the task faults; the exception then escapes this async void
+                // method. The flag is cleared first, because handlers query CanExecute at once.
+                _isExecuting = false;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        protected override bool CanExecute(object parameter)
+        {
+            // The delegate is asked first, so its exceptions surface while busy as well.
+            return CanExecuteDelegate(parameter) && !_isExecuting;
+        }
+    }
+
+    /// <summary>
     /// Command that locks spam by triggering of an command. 
     /// Command disables itself until te async function has fully completed.
     /// Not indented/tested for long running bg executions (like an api call). 
     /// use btw. for internal actions like validation/account creation etc
     /// </summary>
-    public class LockedAsyncCommand : DelegateCommandBase
+    public class LockedAsyncCommand : LockedAsyncCommandBase
     {
         private readonly Func<Task> _executeMethod;
         private readonly Func<bool> _canExecuteMethod;
-
-        /// <summary>
-        /// Busy flag read only by Execute(object); CanExecute does not consult it, so the command
-        /// still reports itself executable while busy.
-        /// </summary>
-        private bool _isExecuting;
 
         public LockedAsyncCommand(Func<Task> executeMethod)
             : this(executeMethod, () => true)
@@ -35,7 +73,6 @@
 
         }
 
-        private readonly object _lock = new object();
         public LockedAsyncCommand(Func<Task> executeMethod, Func<bool> canExecuteMethod)
         {
             if (executeMethod == null || canExecuteMethod == null)
@@ -55,42 +92,21 @@
             return _canExecuteMethod();
         }
 
-        protected override async void Execute(object parameter)
+        protected override Task ExecuteDelegate(object parameter)
         {
-            // Cheap check before taking the lock; the second check inside the lock stops two
-            // callers that both passed this one from starting together.
-            if (_isExecuting) return;
-
-            lock (_lock)
-            {
-                if (_isExecuting) return;
-                _isExecuting = true;
-            }
-
-            try
-            {
-                await Execute();
-            }
-            finally
-            {
-                // Runs even when the task faults, so a failed run leaves the command usable; the
-                // exception then escapes this async void method.
-                _isExecuting = false;
-            }
+            return Execute();
         }
 
-        protected override bool CanExecute(object parameter)
+        protected override bool CanExecuteDelegate(object parameter)
         {
             return CanExecute();
         }
     }
 
-    public class LockedAsyncCommand<T> : DelegateCommandBase
+    public class LockedAsyncCommand<T> : LockedAsyncCommandBase
     {
         private readonly Func<T, Task> _executeMethod;
         private readonly Func<T, bool> _canExecuteMethod;
-
-        private bool _isExecuting;
 
         public LockedAsyncCommand(Func<T, Task> executeMethod)
             : this(executeMethod, _ => true)
@@ -98,7 +114,6 @@
 
         }
 
-        private readonly object _lock = new object();
         public LockedAsyncCommand(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod)
         {
             if (executeMethod == null || canExecuteMethod == null)
@@ -125,29 +140,14 @@
             return _canExecuteMethod(parameter);
         }
 
-        protected override async void Execute(object parameter)
+        protected override Task ExecuteDelegate(object parameter)
         {
-            if (_isExecuting) return;
-
-            lock (_lock)
-            {
-                if (_isExecuting) return;
-                _isExecuting = true;
-            }
-
-            try
-            {
-                // A parameter that is not of type T throws InvalidCastException inside the try, so
-                // the flag is still reset.
-                await Execute((T)parameter);
-            }
-            finally
-            {
-                _isExecuting = false;
-            }
+            // A parameter that is not of type T throws InvalidCastException inside the try of the
+            // base class, so the busy flag is still reset.
+            return Execute((T)parameter);
         }
 
-        protected override bool CanExecute(object parameter)
+        protected override bool CanExecuteDelegate(object parameter)
         {
             // Casts the same way, so a mismatched parameter throws here too.
             return CanExecute((T)parameter);
